The API version command hands the server's version answer to whoever is listening at the moment it arrives, and then forgets it. Any receiver or event subscriber that connects after the answer has come in never learns the version. There is also no way to ask the command which version was last received. Code that starts late should be able to read the last known version, and optionally be told about it right away when it connects. There should also be a way to forget the stored version, for example on reconnect. Existing callers must behave exactly as today.

Today `Interpret` deserializes the incoming JSON into a `cApiVersionData` and passes it first to every entry in `ReceiverList`, then to the `OnApiVersion` event. It returns the data and keeps nothing. `Connect` only appends the receiver to the list. So the command is a fire-once relay: whatever is not attached at the moment of `Interpret` misses the version for good.

This matters for this command in particular. The version answer normally arrives once per session, and the initializer probably uses it to decide whether the command graph counts as initialized. Code elsewhere adds and removes an `OnApiVersion` callback around its own work. If that work starts after the version has already arrived, the callback waits for an answer that will not come again. Nothing on the command lets such code check whether a version is already known and what it is.

I see two parts to the fix. The first is remembering the last answer. The second is an opt-in replay when someone attaches late. I keep the value in a private `LastApiVersionData` field, start it as null in the constructor, and expose it read-only as `ApiVersionData`. A `HasApiVersion` property gives callers a plain check so they do not have to compare against null themselves. The field stays private so only `Interpret` and the clearing method change it.

In `Interpret` I store the deserialized object before any receiver or handler runs. The reason is ordering: a receiver that reads `ApiVersionData` from inside its `ReceiveApiVersion` callback should see the value it is being handed, not the previous one. Storing it after the notifications would give a stale answer during those callbacks. The notification order itself stays as it is: interface receivers in connection order, then event subscribers.

For replay I add an optional `_ReplayLast` parameter to `Connect`, defaulting to false. A call written as `Connect(receiver)` still compiles and does exactly what it does now: it appends and returns without calling the receiver. With `_ReplayLast` true and a stored version, the receiver is appended and then immediately gets `ReceiveApiVersion(LastApiVersionData)`. Adding first and replaying second means the receiver is already registered when its callback runs, so if the callback disconnects it, that removal works. I considered making replay the default, but that would change what the initializer and any other existing receiver sees. The task requires existing behaviour to stay.

Event subscribers have the same gap, and `+=` on an event cannot carry an extra argument. So I add a `Subscribe(OnApiVersionHandler, bool)` method. It does the `+=` and then, if asked and a version is known, calls that one handler directly. I call the handler itself rather than raising `OnApiVersion`, because raising the event would notify every existing subscriber a second time. The existing `+=` and `-=` usage keeps working untouched. A handler added through `Subscribe` is removed with a normal `-=`.

A stored value also needs a way to go stale on purpose. After a reconnect, the old answer should not be replayed as if it were current. `ClearApiVersion` sets the field back to null. It does not touch `ReceiverList` or the event, because listeners stay valid across reconnects. After clearing, `HasApiVersion` is false, and replay requests behave as if nothing had arrived yet, until the next `Interpret`.

Here is an example. Suppose `{"ApiVersion":"1.0"}` arrives, and afterwards a receiver connects. With the present lines that receiver is never called, and nothing on the command reports "1.0". With the new lines, `ApiVersionData.ApiVersion` is "1.0" and `HasApiVersion` is true. `Connect(receiver, true)` calls `ReceiveApiVersion` once with that object. `Connect(receiver)` still does not call it. If `Interpret` later gets `{"ApiVersion":"1.1"}`, the stored value becomes the new object and every connected receiver is notified as before.

There is a tricky case during notification. `Interpret` loops with `_Index < ReceiverList.Count` and reads `Count` each pass. So a receiver connected from inside a callback is already reached by the running loop today. If that receiver asks for replay, it hears the current version from the replay and then again from the loop. I choose not to snapshot the count, because that would change today's behaviour for receivers added mid-loop, and the task does not ask for that. I note the double call in a comment next to the replay so nobody is surprised by it.

There are some other edges. If the JSON is the literal `null`, deserialization gives null. The stored value is then null and `HasApiVersion` stays false, which is the honest answer. `Subscribe` with a null handler does nothing on `+=`, so I include a null check before the direct call to avoid throwing there. `Disconnect` is unchanged. `Connect` still does not check for duplicates, so a receiver connected twice with replay is replayed once per call.

Beyond the new members, the docs have to stay true. The interface summary now says that `ReceiveApiVersion` can also be called at connect time when replay is requested. The `Connect` docs gain a param line for `_ReplayLast`. The existing comments about duplicates and notification order remain correct as written.

Tests should pin down the following. A version is stored and readable after `Interpret`. It is already visible inside a receiver's callback. `Connect` without the flag before and after a version does not call the receiver. `Connect` with the flag calls it exactly once with the stored object, but only when a version exists. `Subscribe` with replay calls only the new handler and leaves older subscribers alone. After `ClearApiVersion`, `HasApiVersion` is false and replay calls nothing.

@@ -13,6 +13,8 @@
 		/// <summary>
 		/// Implemented by cCommandInitializer, which compares the version and sets
 		/// CommandGraph.Initalized.
+		/// Called once per received version, and once more at Connect time when replay
+		/// is requested and a version is already known.
 		/// </summary>
 		void ReceiveApiVersion(cApiVersionData _Data);
 	}
@@ -33,6 +35,12 @@
 		private List<IApiVersionReceiver> ReceiverList;
 
 		/// <summary>
+		/// Son alinan version bilgisi.
+		/// Henuz cevap gelmediyse null'dir.
+		/// </summary>
+		private cApiVersionData LastApiVersionData;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public cApiVersionCommand() 
@@ -40,12 +48,30 @@
 		{
 			// The base constructor has already added this command to CommandGraph.CommandList.
 			ReceiverList = new List<IApiVersionReceiver>();
+			// No version has been received yet.
+			LastApiVersionData = null;
 		}
 
 		/// <summary>
 		/// Bir Version Cevabi Alindiginda Calisacak Handler
 		/// </summary>
 		public event OnApiVersionHandler OnApiVersion = delegate(cApiVersionData _Data) { };
+
+		/// <summary>
+		/// Son alinan version bilgisi, henuz alinmadiysa null.
+		/// </summary>
+		public cApiVersionData ApiVersionData
+		{
+			get { return LastApiVersionData; }
+		}
+
+		/// <summary>
+		/// Bir version cevabi alinip alinmadigi.
+		/// </summary>
+		public bool HasApiVersion
+		{
+			get { return LastApiVersionData != null; }
+		}
 	
 		/// <summary>
 		/// Interpret Fonksiyonu
@@ -58,6 +84,11 @@
 			// Data is a parsed JSON value whose ToString gives JSON text. For example,
 			// {"ApiVersion":"1.0"} yields ApiVersion "1.0".
 			cApiVersionData _ApiVersionData = JsonConvert.DeserializeObject<cApiVersionData>(_Data.ToString());
+
+			// Remember the answer before anyone is notified, so receivers reading ApiVersionData
+			// from inside their callback already see the new value, and receivers connected later
+			// can be given it.
+			LastApiVersionData = _ApiVersionData;
 
 			// Interface receivers are notified first, in connection order, and event subscribers
 			// after them.
@@ -78,10 +109,18 @@
 		/// Alicilar listesine ekler
 		/// </summary>
 		/// <param name="_Receiver"></param>
-		public void Connect (IApiVersionReceiver _Receiver)
+		/// <param name="_ReplayLast">true ise ve daha once bir version alindiysa, alici hemen bu version ile bilgilendirilir</param>
+		public void Connect (IApiVersionReceiver _Receiver, bool _ReplayLast = false)
 		{
 			// Duplicates are not checked, so a receiver connected twice is notified twice.
 			ReceiverList.Add (_Receiver);
+
+			// A receiver connected from inside a ReceiveApiVersion callback with _ReplayLast set
+			// hears the current version here and again from the running Interpret loop.
+			if (_ReplayLast && LastApiVersionData != null)
+			{
+				_Receiver.ReceiveApiVersion(LastApiVersionData);
+			}
 		}
 
 		/// <summary>
@@ -95,6 +134,31 @@
 			// Removes only the first occurrence of the receiver.
 			ReceiverList.Remove (_Receiver);
 		}
+
+		/// <summary>
+		/// OnApiVersion event'ine abone olur; _ReplayLast true ise ve version daha once
+		/// alindiysa sadece bu handler hemen cagirilir.
+		/// </summary>
+		/// <param name="_Handler"></param>
+		/// <param name="_ReplayLast"></param>
+		public void Subscribe (OnApiVersionHandler _Handler, bool _ReplayLast)
+		{
+			OnApiVersion += _Handler;
+
+			if (_ReplayLast && _Handler != null && LastApiVersionData != null)
+			{
+				_Handler(LastApiVersionData);
+			}
+		}
+
+		/// <summary>
+		/// Saklanan version bilgisini unutur, ornegin sunucuya yeniden baglanildiginda.
+		/// Alicilar ve aboneler yerinde kalir.
+		/// </summary>
+		public void ClearApiVersion ()
+		{
+			LastApiVersionData = null;
+		}
 	}
 
 	/// <summary>
